A skill row only displays correctly the first time it is initialised. If `init` runs again on the same row, for example after an effect becomes selected or the level stops being disabled, what the earlier call put there stays. An old button can sit in the same slot as a new card, the disable sheet still covers a row that reports itself as enabled, and the earlier cards and buttons are never finalized. Refilling a row should leave only what the latest data calls for, with buttons and slot movies still matching, while first-time setup and teardown behave as now.

A row holds three slots, and each slot takes either a static card or a button, depending on whether the effect is selected. A disabled row also gets a sheet laid over everything. All of that is attached in `init`, and the only place that takes any of it down is `finalize`. Nothing in between treats a second `init` as a replacement of the first, and that is the cause of the trouble.

The lists show it most directly. `init` assigns a new `_btnTargetArr`, a new `_paparArr` and a new `_btnArr` without looking at the old ones. If those held objects from an earlier call, the references are simply lost. `finalize` walks only the current lists, so the `PaperUnitSkillEdit` and `BtnUnitSkillEdit` objects from the earlier call never have their own `finalize` called.

The movies are a second problem, because cards and buttons use different child names. Take a row whose first call has selected flags true, false, false, followed by a call with true, true, false. The first call leaves paper0, btn1 and btn2. On the second call the middle slot receives paper1, but nothing detaches btn1, so that slot holds both a card and a button. `getBtnArr` returns one button, the one for the third slot, while the old btn1 is still in the display and absent from the list.

With the slots emptied first, the same two calls end differently. Before the second fill, both old buttons and the old card are finalized, and the btn and paper names are detached from all three slots. The second fill then puts paper0, paper1 and btn2 into empty slots, and `_btnArr` and `_btnTargetArr` each have one entry, both belonging to the third slot.

The disable sheet has its own version of the fault. `init` attaches it under `if (this._isDisable)` and has no branch for the opposite case. Call it first with `isDisable` true and then with false, and `_disableSheet` is still set with its movie over the row, although `_isDisable` is now false. The code that builds these rows reads `getIsDisable` to decide whether to go on with the buttons, so the flag would say the row is usable while the sheet says it is not. Under the new order the sheet is finalized and detached before the condition is tested, so the second call leaves none.

Two disabled calls in a row matter as well. The second callback overwrites `_disableSheet` with a new `DisableSheetSkillEdit`, so the first sheet object is dropped without being finalized. Attaching under a name already in use probably replaces the old movie in LWF, but I do not want to depend on that, and it would not finalize the wrapper object in any case. Clearing first covers this without a special branch.

The teardown I need already exists inside `finalize`: finalize each object, detach by slot-indexed name, drop the list, then do the same for the sheet. The simplest sound approach is to give those two pieces names, `_clearSlots` and `_clearDisableSheet`, and use them from both `init` and `finalize`. Writing a second copy in `init` would leave two versions of the naming rule to keep in step, and a missed name there is exactly the kind of leftover I am trying to remove.

I considered reusing existing children when a slot keeps its kind, calling `init` again on the old card or button. That would save some attaching, but it depends on whether those classes tolerate repeated initialisation, which still has to be checked, and it would need a record of which slot each object belongs to. Clearing and refilling relies only on operations the row already performs at the end of its life. Having `init` call `finalize` itself is not an option, because that also releases the slot movies, the number display and the new marker.

The order inside the shared teardown stays as it is today: buttons before cards, and each kind finalized before its movies are detached. In `finalize` the slot movies are still released after the slots are cleared, since the detach loops read `_targetArr`, and the sheet still goes after that. The null checks stay too, and they make the new calls harmless on a fresh row: with no lists and no sheet yet, a first `init` does nothing extra.

The private fill methods have the same weakness. `_addPaper` replaces `_paparArr` alone, so any buttons would stay in the slots, and `_addBtnUnit` replaces `_btnArr` alone, so any cards would stay. Its comment even says that `_btnTargetArr` is left as it was, which means `getTargetArr` could describe slots from an earlier fill while `getBtnArr` describes three new buttons. Fixing `init` and leaving these two would keep the fault alive in the same class.

So both clear the slots before filling. `_addPaper` starts an empty `_btnTargetArr`, since it attaches no buttons, and `_btnArr` stays null after the clear. `_addBtnUnit` starts a new target list and adds each slot's movie right after the attach, which gives three targets beside three buttons. Being private, they cannot be called from other files, but their comments have to describe the new behaviour, and so does the summary at the top of the file.

I leave `_btnTargetArr` out of the shared clearing on purpose. Today `finalize` does not touch it, so `getTargetArr` still returns the last list afterwards, and I see no reason to alter that here. Every method that fills the slots assigns a fresh list itself, so a refill never mixes old targets with new ones.

One consequence is worth stating for callers. After a second `init`, a list obtained earlier from `getBtnArr` contains finalized buttons, so the caller has to fetch both lists again and connect its handlers to the new objects. A refill started from inside a button's own tap handler would also detach that button while it is handling the event. I expect LWF copes with that, but it should be checked before anyone adds such a call.

A test should call `init` twice on one row with the flags above and check that the middle slot holds only a card, that both lists have one entry for the third slot, and that every object from the first call was finalized exactly once. A second case should go from disabled to enabled and expect no sheet, and another should stay disabled with a new level and expect a single sheet showing that level. Finally, a single `init` followed by `finalize` should finalize and detach the same things in the same order as before.

@@ -3,8 +3,10 @@
  * effectDataArr. A selected effect becomes a static PaperUnitSkillEdit card, and any other becomes
  * a BtnUnitSkillEdit, whose object and slot movie go into separate lists for callers. A disabled
  * row gets a DisableSheetSkillEdit laid over it, and the new marker and background frame follow
- * isNew. finalize finalizes and detaches the attached children by their slot-indexed names before
- * releasing the slot movies.
+ * isNew. init may run again on the same row: the children and the sheet of the earlier call are
+ * finalized and detached first, so callers must fetch the button and target lists again. finalize
+ * clears the row the same way, by the slot-indexed names of the children, before releasing the slot
+ * movies.
  */
 using Jalsato;
 using LWF;
@@ -58,12 +60,17 @@
       // The background shows its new frame when isNew and def otherwise. The marker's visibility
       // carries the same flag, and getIsNew reads it back.
       this._bg.GotoAndStop(isNew ? "new" : "def");
+      // A sheet left by an earlier init must go even when the row is no longer disabled.
+      this._clearDisableSheet();
       if (this._isDisable)
         this.mc.AttachMovie(this.LINKAGE_DISABLE_SHEET, "disableSheet", -1, false, (System.Action<Movie>) null, (System.Action<Movie>) (a =>
         {
           this._disableSheet = new DisableSheetSkillEdit(a);
           this._disableSheet.init(numLv);
         }), (System.Action<Movie>) null, (System.Action<Movie>) null, (System.Action<Movie>) null, (System.Action<Movie>) null);
+      // Cards and buttons use different child names, so a slot that changes kind would otherwise
+      // keep its old child beside the new one.
+      this._clearSlots();
       this._btnTargetArr = new ListEx<Movie>();
       this._paparArr = new ListEx<PaperUnitSkillEdit>();
       this._btnArr = new ListEx<BtnUnitSkillEdit>();
@@ -102,11 +109,14 @@
       }
     }
     /// <summary>
-    /// Attaches a card to every slot regardless of selection and replaces _paparArr. Unselected
-    /// effects show the card's overlay.
+    /// Clears the slots, then attaches a card to every slot regardless of selection. Unselected
+    /// effects show the card's overlay. No slot holds a button afterwards, so _btnArr is null and
+    /// _btnTargetArr is empty.
     /// </summary>
     private void _addPaper(ListEx<EffectData> effectDataArr)
     {
+      this._clearSlots();
+      this._btnTargetArr = new ListEx<Movie>();
       this._paparArr = new ListEx<PaperUnitSkillEdit>();
       for (int index = 0; index < 3; ++index)
       {
@@ -121,11 +131,13 @@
       }
     }
     /// <summary>
-    /// Attaches a button to every slot regardless of selection and replaces _btnArr; _btnTargetArr
-    /// is left as it was.
+    /// Clears the slots, then attaches a button to every slot regardless of selection. _btnArr and
+    /// _btnTargetArr are both rebuilt and cover all three slots.
     /// </summary>
     private void _addBtnUnit(ListEx<EffectData> effectDataArr)
     {
+      this._clearSlots();
+      this._btnTargetArr = new ListEx<Movie>();
       this._btnArr = new ListEx<BtnUnitSkillEdit>();
       for (int index = 0; index < 3; ++index)
       {
@@ -137,35 +149,16 @@
           btnUnitSkillEdit.init(effectData);
           this._btnArr.Add(btnUnitSkillEdit);
         }), (System.Action<Movie>) null, (System.Action<Movie>) null, (System.Action<Movie>) null, (System.Action<Movie>) null);
-      }
-    }
-    public bool getIsNew()
-    {
-      // The new state lives only in the marker's visibility, so setIsNew and getIsNew share it
-      // without a separate field.
-      return this._newMc.Visible;
-    }
-    public void setIsNew(bool boo)
-    {
-      this._newMc.Visible = boo;
-    }
-    public bool getIsDisable()
-    {
-      return this._isDisable;
-    }
-    public ListEx<BtnUnitSkillEdit> getBtnArr()
-    {
-      return this._btnArr;
-    }
-    public ListEx<Movie> getTargetArr()
-    {
-      return this._btnTargetArr;
-    }
-    public override void finalize()
-    {
-      // Stops the background animation before dropping the reference.
-      this._bg.Stop();
-      this._bg = (Movie) null;
+        this._btnTargetArr.Add(target);
+      }
+    }
+    /// <summary>
+    /// Finalizes the buttons and cards of the last fill and detaches their movies. Does nothing on
+    /// a row that has not been filled. _targetArr must still be set. _btnTargetArr is not touched;
+    /// each method that fills the slots assigns a new one.
+    /// </summary>
+    private void _clearSlots()
+    {
       if (this._btnArr != null)
       {
         int length = this._btnArr.Length;
@@ -173,7 +166,6 @@
         {
           BtnUnitSkillEdit btnUnitSkillEdit = this._btnArr[index];
           btnUnitSkillEdit.finalize();
-          btnUnitSkillEdit = (BtnUnitSkillEdit) null;
         }
         // Children are detached by their slot-indexed names, one name tried on each of the three
         // slots.
@@ -188,24 +180,59 @@
         {
           PaperUnitSkillEdit unitSkillEdit = this._paparArr[index];
           unitSkillEdit.finalize();
-          unitSkillEdit = (PaperUnitSkillEdit) null;
         }
         for (int index = 0; index < this._targetArr.Length; ++index)
           this._targetArr[index].DetachMovie("paper" + (object) index);
         this._paparArr = (ListEx<PaperUnitSkillEdit>) null;
       }
-      // The slot movies are released only after both detach loops, which still read _targetArr.
+    }
+    /// <summary>
+    /// Finalizes and detaches the disable sheet. The sheet exists only when init ran with isDisable
+    /// and its attach callback fired; otherwise this does nothing.
+    /// </summary>
+    private void _clearDisableSheet()
+    {
+      if (this._disableSheet != null)
+      {
+        this._disableSheet.finalize();
+        this.mc.DetachMovie("disableSheet");
+        this._disableSheet = (DisableSheetSkillEdit) null;
+      }
+    }
+    public bool getIsNew()
+    {
+      // The new state lives only in the marker's visibility, so setIsNew and getIsNew share it
+      // without a separate field.
+      return this._newMc.Visible;
+    }
+    public void setIsNew(bool boo)
+    {
+      this._newMc.Visible = boo;
+    }
+    public bool getIsDisable()
+    {
+      return this._isDisable;
+    }
+    public ListEx<BtnUnitSkillEdit> getBtnArr()
+    {
+      return this._btnArr;
+    }
+    public ListEx<Movie> getTargetArr()
+    {
+      return this._btnTargetArr;
+    }
+    public override void finalize()
+    {
+      // Stops the background animation before dropping the reference.
+      this._bg.Stop();
+      this._bg = (Movie) null;
+      // The slot movies are released only after _clearSlots, which still reads _targetArr.
+      this._clearSlots();
       this._target1 = (Movie) null;
       this._target2 = (Movie) null;
       this._target3 = (Movie) null;
       this._targetArr = (ListEx<Movie>) null;
-      // The sheet exists only when init ran with isDisable and its attach callback fired.
-      if (this._disableSheet != null)
-      {
-        this._disableSheet.finalize();
-        this.mc.DetachMovie("disableSheet");
-        this._disableSheet = (DisableSheetSkillEdit) null;
-      }
+      this._clearDisableSheet();
       this._newMc = (Movie) null;
       this._numLv.finalize();
       this._numLv = (NumDigit3) null;
